When the gold truck's lap duration is set to 11 seconds or more, the truck stops turning and slides around the track facing one fixed direction. It should keep steering toward its waypoint at any lap length, while laps of 10 seconds or less turn exactly as they do now.

LookAtTarget rotates the truck by a Slerp whose factor is Time.deltaTime times 11 minus moveSpeedInSeconds. Despite its name, moveSpeedInSeconds is a lap duration, so a slower truck gets a smaller factor. The subtraction reaches zero at 11 and goes negative beyond it, and Slerp clamps a negative factor to zero. The rotation then never changes. Nothing on the serialized field limits what can be entered in the inspector, so a designer who only wants a slow, easy target ends up with a truck that no longer steers.

Dividing a constant by the lap duration would also stay positive, and it would tie turning to speed more naturally. But it would alter the feel of laps that work today: tuned to give 8 at the default of 3, it would give 4 instead of 5 at 6 seconds. Capping the lap duration would take away a reasonable setting. I prefer a lower bound on the existing rate. I set it at 1, because that is what a 10-second lap already gets, so everything up to 10 is untouched and longer laps turn as fast as the slowest whole-second setting that steers now.

At 60 frames per second, a lap of 3 gives a rate of 8 and a fraction of about 0.133 per frame, both before and after. A lap of 12 gives a rate of -1 today, which clamps to no turning at all; with the bound the rate is 1 and the fraction is about 0.017 per frame. Laps strictly between 10 and 11 speed up slightly: 10.5 goes from 0.5 to 1. That is a small visible difference, and it keeps the rate from fading to almost nothing just below 11.

The comment on moveSpeedInSeconds and the one above the Slerp both describe the old behaviour, so they have to change as well. A test should start with the truck facing away from its target and check that the angle shrinks over some frames at 11 and at 12, and that the step at 3 and at 10 matches the present formula. The bound can be a private constant, since it only guards the formula and is not another value to tune.

@@ -41,10 +41,16 @@
 
     /// <summary>
     /// Duration in seconds of one full lap tween. LookAtTarget also uses it, so a longer lap makes
-    /// the truck turn more slowly.
+    /// the truck turn more slowly, down to MinTurnRate.
     /// </summary>
     [SerializeField]
     private float moveSpeedInSeconds = 3;
+
+    /// <summary>
+    /// Lowest turn rate LookAtTarget uses, so the truck keeps steering however long the lap is. It
+    /// equals the rate of a 10 second lap.
+    /// </summary>
+    private const float MinTurnRate = 1;
 
     [Header("Particles")]
     [SerializeField]
@@ -165,9 +171,12 @@
         // Atan2 gives the angle from the +x axis. Subtracting 90 turns the truck's local up axis
         // toward the target.
         float angle = (-90 + (Mathf.Atan2(relativePos.y, relativePos.x) * Mathf.Rad2Deg));
+        // Slerp clamps a negative factor to 0, which would stop the turning on laps of 11 seconds
+        // or more. The lower bound keeps the rate positive.
+        float turnRate = Mathf.Max(11 - moveSpeedInSeconds, MinTurnRate);
         // Slerp moves a fraction of the way each frame. With moveSpeedInSeconds 3 that fraction is
-        // 8×deltaTime. Slerp clamps its factor, so a value of 11 or more stops the turning.
-        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * (11 - moveSpeedInSeconds));
+        // 8×deltaTime.
+        transform.localRotation = Quaternion.Slerp(transform.localRotation, Quaternion.AngleAxis(angle, Vector3.forward), Time.deltaTime * turnRate);
     }
 
     void DisableObjects()
